When a table theme file cannot be read, the import command only skips the import because a text variable still holds null, and a separate check after the error handling has to notice that. The failure outcome is thus spread over three spots and rests on a convention. Make a failed read end the command plainly where it is handled, with the same results for the user.

Once the dialog's Run returns true, the command sets ns to null, tries to fill it with File.ReadAllText, and handles any exception in the catch. Control then falls out of the catch and reaches a test of null != ns, which decides whether the import call happens. Null therefore stands for "the read threw", and it takes a comment at the declaration, another at the check and a sentence in the file header to explain that. Someone reading the catch alone cannot tell that the command is effectively finished there.

The sentinel carries no information the control flow lacks. File.ReadAllText either returns a string or throws; it does not return null. So the check is false exactly when the catch has run, and true every other time. Returning from the catch states that directly. The variable then needs no initial value, and the compiler's definite assignment rule takes over the job of the comment: if someone later drops the return, the import call no longer compiles, because the text may be unassigned. Today a similar slip around the null check would go unnoticed until a read failed.

I considered a helper that returns the text or null, but that only moves the same convention across a method boundary and keeps the check. Putting the import call inside the try is shorter still, yet it is wrong here: the header says errors raised during the import itself are not caught, and that move would report them as failed reads. Keeping the call after the try, with a return in the catch, preserves that boundary. The return is safe because only closing braces follow the import call, so no later work in ExecuteCommand gets skipped. I also rename ns to themeText, since the old name says nothing about a theme file's contents, and every use of it is being touched anyway.

Two inputs show that the outcome holds. For an empty file, ReadAllText gives "", which is not null, so the present check passes and the import receives ""; with the new flow themeText is "" and the import receives it just the same. I must not swap the check for one on emptiness, as that would change this case. For a file locked by another process, ReadAllText throws an IOException; at present ns stays null after the catch and the check skips the import, while in the new flow the catch does its reporting and returns, so the import is again not reached.

The header sentence about the text staying null becomes false, so it has to describe the command ending instead. A test should pin down three things: an unreadable file produces the error report and no import, an empty file still reaches the import with an empty string, and an exception from the import leaves the command uncaught. The dialog probably makes this awkward to automate, so a manual run over the first two may have to do.

@@ -2,8 +2,8 @@
  * Reads a table theme file chosen in an open dialog and passes its text to a static member for
  * import. The dialog opens on the desktop with one filter from TableThemeCommand.ThemeFilePattern.
  * A read error is shown through the inherited dialogService and logged through
- * TableThemeCommand.Log. The text then stays null, so the import call is skipped. Errors raised
- * during the import itself are not caught here.
+ * TableThemeCommand.Log, and the command then ends without the import call. Errors raised during
+ * the import itself are not caught here.
  */
 using System;
 using System.IO;
@@ -28,14 +28,13 @@
             // Run returns false on cancel, and then nothing is read.
             if (openDialog.Run())
             {
-                string fileName =openDialog.FileName;
-                // A null value means the read did not succeed, and the check below relies on that.
-                string ns = null;
+                string fileName = openDialog.FileName;
+                string themeText;
                 try
                 {
                     // The whole file is read at once. An empty file yields an empty string, which
                     // still reaches the import call.
-                    ns = File.ReadAllText(fileName);
+                    themeText = File.ReadAllText(fileName);
                 }
                 catch (Exception ex)
                 {
@@ -45,15 +44,14 @@
                     // The log entry has a decoded lead, then the path, a decoded tail and the
                     // exception text.
                     TableThemeCommand.Log.__xx_xxx_x_xxxxx__xxxx(WelreLio._x_x_x_xx____xx__x_xx___.__xxx_x___xx_xxx_x_x_x_x._____x_x____xxx___xx__x._x__x__x____x_xx_xx__x__(DecodeString("ÝÊÙßÞá¦\u00A0¢ý\u0096\u008E\u0093\u009D!B\\YS\u0004M@V-g>4(\u000BJV", "=C´ií") + fileName + DecodeString("", "C~ß\u0094¤|Æ0¡Ö\u0001«bc") + $"{ex}"));
+
+                    // There is nothing to import, so the failed-read message stays the only
+                    // feedback.
+                    return;
                 }
 
-                // This skips the import when the read threw, so the failed-read message stays the
-                // only feedback.
-                if (null != ns)
-                {
-                    // The text goes to a static member call, not to CurrentTableTheme.
-                    _xxxx_x_xxxx____x_xx_x_x._xx____xx_xxx_x_xx_xx_x._x_xxx_xx__xxx_xx_x_(ns);
-                }
+                // The text goes to a static member call, not to CurrentTableTheme.
+                _xxxx_x_xxxx____x_xx_x_x._xx____xx_xxx_x_xx_xx_x._x_xxx_xx__xxx_xx_x_(themeText);
             }
         }
 
